When the server fails or answers 429, every client waiting for a subscription key computes exactly the same pause, so clients that failed together come back together and hit the server in one wave. Let the code that asks for the pause after a failure also supply a fraction from 0 to 1, and lengthen the pause by a modest, bounded share of itself accordingly. The wait must never be shorter than today's, nor earlier than a Retry-After asks. Leaving the fraction out must give today's pauses, and the rules must stay deterministic so tests need no real randomness.

The pause after a failed request is a pure function of the status, the Retry-After value and the number of failures in a row. For a 429 without Retry-After it is always RateLimitedPauseMs, which is 30000. For a 429 with Retry-After it is the larger of the step and the server's own period. For anything else it is the larger of the series pause and Retry-After. Nothing in that calculation differs from one client to the next.

That is harmless for one client and awkward for many. If a server outage or a rate limit hits a group of waiting clients at about the same moment, they all receive the same number and all return at about the same moment. The growing series does not help, because each client doubles in the same way and ends at the same cap. The result is a quiet interval followed by a burst, which is a poor way to treat a server that has just said it is overloaded.

What is missing is a small spread on top of the pause. The first question is where the randomness comes from. The class comment promises pure decisions that tests can walk through with a fake clock, so creating a random generator in here would break the main quality of this code. I take the fraction as an argument instead. A caller can pass the result of Random.NextDouble(), a test can pass 0, 0.5 or 1, and the same arguments always give the same pause.

The second question is direction. I could scatter the pause around its present value, but then some clients would return before the Retry-After period is over, and those are the ones the server has explicitly asked to stay away. Shortening only our own pauses and lengthening only the server's would be correct too, but it needs two rules and a reader has to remember which applies. Adding only upwards gives one rule for every branch and a simple guarantee: no pause becomes shorter than it is now.

The third question is width. A share of the pause scales sensibly, so I settle on 20 percent, but a pure percentage misbehaves on long server periods: a Retry-After of several minutes would gain a minute or so and eat into the overall time limit of the poll. I therefore cap the addition at 5000 ms. The percentage governs pauses up to 25000 ms and the cap takes over above that.

Two examples show the effect. A 429 with no Retry-After gives 30000 today. With a fraction of 0.5, the full width would be 6000, the cap makes it 5000, and half of that gives 32500. A 503 with Retry-After of 40 gives 40000 today, since the series pause never exceeds 30000; with a fraction of 1 it becomes 45000. With the fraction omitted both stay at 30000 and 40000. Below the cap, the extra for a 10000 ms pause at fraction 1 is 2000.

The new argument goes last and defaults to 0, so the existing call in the poll session, which passes three arguments, still compiles and gets the same numbers. This also means the spread does not take effect on its own: the session has to start passing a fraction, and that is a separate step. I keep the series calculation itself untouched and apply the spread once, to the final pause. Applying it inside the series as well would spread the same wait twice whenever the series pause wins.

Odd fractions need a defined answer. Zero, a negative value and NaN all give no addition; a condition written as "not greater than zero" catches NaN where a plain "less than or equal" would let it through. Anything at or above 1 gives the full width. In the width I divide by 100 before multiplying, so that even a very large pause cannot overflow, at the cost of losing less than 100 ms of the base, which does not matter here.

There is one consequence to accept. The session compares elapsed time plus the pause with the overall time limit, so near the end a lengthened pause can cross that limit where the plain one would just have fitted, and the poll probably then ends one request sooner. The 5000 ms cap keeps that window small. The comments also need care: FailurePauseMaxMs is described as the largest pause of a failure series, and with a spread the actual wait can exceed it, so that comment and the one on the 429 pause should say they exclude the spread.

Tests should pin the default first: with no fraction, each branch returns what it returns now. Then they should check that a fraction of 1 adds exactly 20 percent at 25000 ms and no more than 5000 ms beyond it, that the result is never below the Retry-After period for either 429 or another failure, and that NaN, negative and above-one fractions behave as described. None of this needs a random source or a real wait.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Правила ожидания ключа подписки: шаг опроса, паузы после ошибок и общий потолок.
     /// Чистые решения: тесты проходят варианты с подставными часами и не ждут в реальном времени.
+    /// Случайных чисел здесь тоже нет: долю разброса пауз передаёт вызывающий код.
     /// </summary>
     public static class SubscriptionKeyPoll
     {
@@ -22,11 +23,23 @@
         /// <summary>Общий потолок числа запросов.</summary>
         public const int MaxAttempts = 120;
 
-        /// <summary>Наибольшая пауза серии ошибок.</summary>
+        /// <summary>Наибольшая пауза серии ошибок, без разброса.</summary>
         public const int FailurePauseMaxMs = 30000;
 
-        /// <summary>Пауза после 429 без Retry-After.</summary>
+        /// <summary>Пауза после 429 без Retry-After, без разброса.</summary>
         public const int RateLimitedPauseMs = 30000;
+
+        /// <summary>
+        /// Наибольший разброс в процентах от паузы. Разводит по времени клиентов,
+        /// получивших ошибку одновременно.
+        /// </summary>
+        public const int JitterPercent = 20;
+
+        /// <summary>
+        /// Потолок разброса: длинный Retry-After не должен заметно съедать
+        /// общее время опроса.
+        /// </summary>
+        public const int JitterMaxMs = 5000;
 
         /// <summary>Причины ожиданий ключа.</summary>
         public const string ReasonCard = "card";
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Пауза серии ошибок: шаг, удвоенный за каждую ошибку подряд, не больше
-        /// <see cref="FailurePauseMaxMs"/>.
+        /// <see cref="FailurePauseMaxMs"/>. Разброс сюда не входит, его добавляет
+        /// <see cref="PauseAfterFailureMs"/>.
         /// </summary>
         public static int FailurePauseMs(int failuresInRow)
         {
@@ -61,6 +75,20 @@
                 pause *= 2;
             }
             return pause > FailurePauseMaxMs ? FailurePauseMaxMs : (int)pause;
+        }
+
+        /// <summary>
+        /// Добавка к паузе для разброса. Доля 0 — без добавки, доля 1 — полная ширина:
+        /// <see cref="JitterPercent"/> процентов паузы, но не больше
+        /// <see cref="JitterMaxMs"/>. Доли вне отрезка приводятся к его краям,
+        /// NaN считается нулём.
+        /// </summary>
+        public static long JitterMs(long pauseMs, double jitter)
+        {
+            // Отрицание, а не "<=": так сюда попадает и NaN.
+            if (pauseMs <= 0 || !(jitter > 0)) return 0L;
+            long widthMs = Math.Min(pauseMs / 100 * JitterPercent, JitterMaxMs);
+            return jitter >= 1 ? widthMs : (long)(widthMs * jitter);
         }
 
         /// <summary>
@@ -76,16 +104,21 @@
         /// (не меньше шага). Если сервер срок не назвал, пауза —
         /// <see cref="RateLimitedPauseMs"/>. Для остальных ошибок берётся пауза серии
         /// или Retry-After сервера, смотря что больше.
+        /// Доля разброса от 0 до 1 (например, Random.NextDouble()) только удлиняет паузу,
+        /// поэтому запрос не уходит раньше срока, названного сервером. Без неё пауза
+        /// остаётся точной.
         /// </summary>
-        public static long PauseAfterFailureMs(int httpStatus, int? retryAfterS, int failuresInRow)
+        public static long PauseAfterFailureMs(
+            int httpStatus, int? retryAfterS, int failuresInRow, double jitter = 0)
         {
             long serverMs = retryAfterS.HasValue && retryAfterS.Value > 0 ? retryAfterS.Value * 1000L : 0L;
             if (httpStatus == 429)
             {
-                if (!retryAfterS.HasValue) return RateLimitedPauseMs;
-                return Math.Max(StepMs, serverMs);
+                long limitedMs = retryAfterS.HasValue ? Math.Max(StepMs, serverMs) : RateLimitedPauseMs;
+                return limitedMs + JitterMs(limitedMs, jitter);
             }
-            return Math.Max(FailurePauseMs(failuresInRow), serverMs);
+            long pauseMs = Math.Max(FailurePauseMs(failuresInRow), serverMs);
+            return pauseMs + JitterMs(pauseMs, jitter);
         }
     }
 }
